The example host can only move the runner with a jump: the hit command carries the pelvis straight onto one object and runs a single frame, so nothing between the start and the end is ever touched. Reaching coin3 skips coin1 and coin2, and there is no way to play out a stretch of track the way the game would. I want a way to carry the runner to a named object, or forward by a distance, with frames along the way so every pick-up and obstacle it passes reacts. A run that ends play should stop there, and State should show where the runner stands.

Today Hit takes the gap between the named object and the pelvis, adds the whole of it to the Player's position in one go and runs one Engine.Frame. Its own comment says so: the move is a jump, so only overlaps at the end are tested, never objects passed on the way. With the pelvis at (0, 1, -1) and coin1 at (0, 1, 10) the Player goes from z -1 to 10 in one frame, which is fine for striking a single object. But the track Build lays out is a row: coins at z 10, 12 and 14, then coinstar, shield, jetpack, obstacle and tank at z 20 to 50, all on x 0 and y 1. Hit("coin3") puts the pelvis at z 14 and coin1 and coin2 are never collected; Hit("tank") skips the obstacle entirely. There is no way to drive the runner through the course as a player would.

What I want is a second way of moving: the same gap, cut into steps, with a frame after each step, so each trigger on the way overlaps the pelvis in some frame and its script gets its OnTriggerEnter. Two entry points make sense. One goes to a named object, like Hit; the other goes forward along z by a given distance, so the whole track can be walked without picking an object to aim at.

The step length is the crux. The pelvis carries a BoxCollider whose size Build sets to 0.5 on every side. If the box moves by no more than its own side along each axis between frames, the boxes it occupies in successive frames touch or overlap, so there is no stretch of track it jumps over. Moving farther than that could let a thin trigger slip between two frames. So I make the pelvis side a named constant, stride, and use it both where Build sizes the collider and where the run sizes its steps; that way the two cannot drift apart if someone resizes the pelvis.

The count of steps follows from the longest axis of the gap, not its length. Box overlap is tested axis by axis, so what matters is that no single axis moves more than stride per frame. Taking the largest absolute component and dividing by stride, rounded up, gives that. Each step is then an equal share of the gap, built component by component with the Vector3 constructor, so I rely on no vector arithmetic beyond the addition and subtraction the file already uses. For the pelvis at (0, 1, -1) and coin3 at (0, 1, 14) the gap is (0, 0, 15), the longest axis is 15, and 15 / 0.5 gives 30 steps of 0.5 along z; coin1 and coin2 lie on the way and are touched, then coin3 at the end.

A zero gap would give zero steps and a division by zero in the shares. Running on the spot should behave like Hit, one frame where the runner already is, so the count is at least 1. That lower bound also lets Hit itself go through the same stepping routine with a count of exactly 1: the share is the gap divided by 1, which is the gap exactly, then one frame. Hit's behaviour is unchanged, and the carrying lives in one place instead of two.

The counting needs Math.Abs, Math.Max and Math.Ceiling from System, so the file gains a using System. I check that this brings in no name clash with the engine types used here; none of Camera, Input, Time, Application, Texture, Material, Touch or the rest exist in System, and the file uses no Object or Random.

What should happen if the run crosses something that ends the game? Carrying on after a game over would keep collecting coins and striking obstacles in a state no player could reach. So a run that starts while PONMenu.playing is set stops after the frame in which that flag drops. PONMenu.playing is probably a static bool; State already prints it in the flags line. A run that starts outside play, as on the menu, has nothing to stop on and walks the whole gap, which matches what Hit does today for any object.

Because a run can now stop short of its target, the caller needs to see where the runner ended. State currently says nothing about position. I add one key, runner, giving the pelvis's world z. Right after Build it reads -1, since the pelvis is made at (0, 1, -1); after Hit("coin1") it reads 10. The example prints State sorted by key and compares each key against the previous State, so the new line appears once at the start and then only when the runner moves. That is the one change existing users of State would notice; every other key stays as it is.

Hit's comment still describes it truthfully, since Hit keeps the jump; I only point it at the new stepping way so the limitation it names has an answer next to it. The Build comment on the pelvis stays true as well: the collider is still not a trigger, and its size is still 0.5 on every side, now spelled through stride.

I considered letting the run chase the object each frame, recomputing the gap until it is closed. If any game script moves the Player itself during a frame, say with carSpeed, that loop could overshoot and swing back, or never end. A count fixed before the first step always ends, and each step adds its share to wherever the Player then is, exactly as Hit adds its gap, so the two stay consistent.

The name-based run uses GameObject.Find once, at the start, as Hit does. If the target is switched off during the run, say by its own pick-up script, the gap is already known and the run still ends where the object stood. A missing name fails the same way it does in Hit.

Tests should pin down a few things. Running to coin3 from the start collects all three coins, where Hit to coin3 collects only the last; the coin count in the run line shows this. Running forward by zero distance runs exactly one frame and leaves the pelvis where it was. The pelvis collider size equals stride on every axis. A run through the obstacle while playing stops at the frame play ends, with the runner key short of the tank at z 50, if the obstacle ends play at all, which still has to be checked against obstaclecollider. And Hit keeps its old outcomes: pelvis at z 10 after Hit("coin1") in one frame.

Nothing else in the file needs to move. Build still makes the same objects in the same order, made is untouched, and Tap and Back are independent of the runner. The new members sit beside Hit, where a reader looking for ways to move the runner will find them.

@@ -1,5 +1,6 @@
 // The host's part: builds what the game's scene would hold out of the game's own scripts on the engine
 // stand-in, and feeds input as the device would. Blank placeholders stand for art and sound.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,12 @@
 	/// </summary>
 	public static readonly List<GameObject> made = new List<GameObject>();
 	public GameObject camera, shopCamera, gui, menu, player, kid, pelvis;
+	/// <summary>
+	/// The side of the pelvis's box, and so the longest move Run makes in one frame along any
+	/// axis: a step no longer than the box leaves no gap between where the box was and where it
+	/// is, so every trigger on the way overlaps it in some frame.
+	/// </summary>
+	public const float stride = 0.5f;
 	/// <summary>
 	/// Blank clips told apart only by name, which is what State prints under the sounds keys; the
 	/// shop, the back button and pause1 all share tap.
@@ -119,7 +126,7 @@
 		s.pelvis = Obj("Bip01 Pelvis", 0, 1, -1, s.kid);
 		// The runner's only collider, and not a trigger. The pick-ups are triggers, so contact
 		// still sends OnTriggerEnter, and only their scripts react, since the pelvis carries none.
-		s.pelvis.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
+		s.pelvis.AddComponent<BoxCollider>().size = new Vector3(stride, stride, stride);
 
 		s.menu = Obj("Menu", 0, 0, 0);
 		s.menu.AddComponent<PONMenu>();
@@ -188,9 +195,56 @@
 	{
 		// Moves by the gap between object and pelvis. With the pelvis at (0, 1, -1) and coin1 at
 		// (0, 1, 10), Player goes from z -1 to 10. The move is a jump, so only overlaps at the end
-		// are tested, never objects passed on the way.
-		player.transform.position += GameObject.Find(name).transform.position - pelvis.transform.position;
-		Engine.Frame();
+		// are tested, never objects passed on the way; Run walks the same gap in steps instead.
+		Carry(GameObject.Find(name).transform.position - pelvis.transform.position, 1);
+	}
+
+	/// <summary>
+	/// Carries the runner so that its pelvis stands on the named object, as Hit does, but in
+	/// steps of at most stride along each axis with a frame after each, so every pick-up and
+	/// obstacle between is touched on the way.
+	/// </summary>
+	public void Run(string name)
+	{
+		// The target is found once, at the start: if a script switches it off on the way, the
+		// run still ends where it stood.
+		Walk(GameObject.Find(name).transform.position - pelvis.transform.position);
+	}
+
+	/// <summary>
+	/// Carries the runner forward along the track by the given distance in z, in the same steps
+	/// as Run, so a stretch of track can be played out without naming an object at its end.
+	/// </summary>
+	public void RunBy(float distance)
+	{
+		Walk(new Vector3(0, 0, distance));
+	}
+
+	/// <summary>Cuts the gap into steps no longer than stride on any axis and carries the runner through them.</summary>
+	void Walk(Vector3 gap)
+	{
+		// The longest axis sets the count, since boxes overlap axis by axis: with the pelvis at
+		// (0, 1, -1) and coin3 at (0, 1, 14) the gap is 15 along z, so 30 steps of 0.5 each,
+		// touching coin1 and coin2 before coin3. A gap of nothing still takes one step, so a
+		// run on the spot is one frame, as Hit is.
+		var longest = Math.Max(Math.Abs(gap.x), Math.Max(Math.Abs(gap.y), Math.Abs(gap.z)));
+		Carry(gap, Math.Max(1, (int)Math.Ceiling(longest / stride)));
+	}
+
+	/// <summary>Moves Player by the gap in the given number of equal steps, with a frame after each.</summary>
+	void Carry(Vector3 gap, int steps)
+	{
+		// Each step is an equal share of the gap, built axis by axis; one step is the whole gap.
+		var step = new Vector3(gap.x / steps, gap.y / steps, gap.z / steps);
+		// A run that begins in play stops after the frame in which play ends, so nothing past
+		// the point of a game over is collected or struck. One begun outside play walks it all.
+		var wasPlaying = PONMenu.playing;
+		for (int i = 0; i < steps; i++)
+		{
+			player.transform.position += step;
+			Engine.Frame();
+			if (wasPlaying && !PONMenu.playing) break;
+		}
 	}
 
 	/// <summary>
@@ -210,6 +264,8 @@
 			["paused, shopping, timeScale"] = $"{pause1.paused}, {pause1.shopping}, {Time.timeScale}",
 			["camera"] = Camera.main?.name ?? shopCamera.name,
 			["Kid plays"] = new[] { "N-Run", "Down", "Attack" }.FirstOrDefault(kid.animation.IsPlaying) ?? "nothing",
+			// Where the runner stands, so a run that stops short of its target shows how far it came.
+			["runner"] = $"pelvis at z {pelvis.transform.position.z}",
 			["level loaded"] = Application.loadedLevelName,
 			["URL opened"] = Application.openedURL,
 			["quitting"] = Application.quitting.ToString(),
